The serialized text of each `Connectors` value is maintained twice: XML takes it from `ConnectorsConstants`, while data-contract and JSON output take it from separately typed strings. If one copy is changed or mistyped, the same connector gets different codes in different formats. Each code should have a single definition that all formats follow, with today's codes unchanged and the documentation of `ConnectorsConstants` correct about JSON.

Each member of `Connectors` carries three attributes that give its text code. `XmlEnum` and `ValvaRexValue` take the code from `ConnectorsConstants`, but `EnumMember` repeats it as a string literal. Nothing ties the literal to the constant, so the compiler accepts any disagreement between them. The summary on `ConnectorsConstants` admits this and asks the maintainer to keep the two in step by hand. That is a weak safeguard for codes which, according to the same summary, end up in saved data and in script clients.

The summary also gets the consequence wrong. It says that data-contract output would drift from XML and JSON, which puts JSON on the side of the constants. JSON for this enum goes through `StringEnumConverter`, and that converter uses the `EnumMember` value when one is present. JSON therefore follows the literal together with the data contract, and XML is the format that would differ. Someone relying on the comment would look for the mismatch in the wrong place.

Take `PdfViaEmail`, and suppose its constant were mistakenly set to "PDF_BY_EMAIL". Under the present lines `XmlSerializer` would write PDF_BY_EMAIL, while JSON and data-contract output would still write PDF_VIA_EMAIL from the literal. A JSON payload and an XML document would then name the same connector differently, and the build would not complain. With `EnumMember` pointing at `ConnectorsConstants.PdfViaEmail`, all three formats would write PDF_BY_EMAIL. The mistake would still break saved values, but it would be the same everywhere and would have one place to correct.

I want `EnumMember` to reference the constant in all ten members, because the two attributes beside it already do so and a `const string` is a valid attribute argument. Dropping `EnumMember` is not an option: the converter would fall back to the member name and write PdfViaEmail instead of PDF_VIA_EMAIL, which changes stored JSON. Correcting only the comment would leave the duplicated strings in place. The summary has to change along with the attributes, since its warning about literals becomes false. Its advice on not changing existing codes and on adding new connectors at the end still applies, so I keep it.

The compiler inlines constants into attribute metadata, so output stays the same provided that each constant equals the literal it replaces. That has to be checked for all ten pairs, with most care for `EasyFattCustomerOrdersViaEmail` and `EasyFattCustomerOrdersViaDropBox`, whose codes abbreviate the member name. A test should serialize every `Connectors` value through JSON, the data contract and XML, compare each result with a code written out in the test, and read it back to the same member. Expected codes taken from `ConnectorsConstants` would not catch an accidental change to a constant.

@@ -14,71 +14,72 @@
     public enum Connectors
     {
         /// <see cref="ConnectorsConstants.Email"/>
-        [EnumMember(Value = "EMAIL")]
+        [EnumMember(Value = ConnectorsConstants.Email)]
         [XmlEnum(ConnectorsConstants.Email)]
         [ValvaRexValue(ConnectorsConstants.Email)]
         Email,
 
         /// <see cref="ConnectorsConstants.PdfViaEmail"/>
-        [EnumMember(Value = "PDF_VIA_EMAIL")]
+        [EnumMember(Value = ConnectorsConstants.PdfViaEmail)]
         [XmlEnum(ConnectorsConstants.PdfViaEmail)]
         [ValvaRexValue(ConnectorsConstants.PdfViaEmail)]
         PdfViaEmail,
 
         /// <see cref="ConnectorsConstants.EasyFattCustomerOrdersViaEmail"/>
-        [EnumMember(Value = "EASYFATT_CUS_ORD_VIA_EMAIL")]
+        [EnumMember(Value = ConnectorsConstants.EasyFattCustomerOrdersViaEmail)]
         [XmlEnum(ConnectorsConstants.EasyFattCustomerOrdersViaEmail)]
         [ValvaRexValue(ConnectorsConstants.EasyFattCustomerOrdersViaEmail)]
         EasyFattCustomerOrdersViaEmail,
 
         /// <see cref="ConnectorsConstants.EasyFattCustomerOrdersViaDropBox"/>
-        [EnumMember(Value = "EASYFATT_CUS_ORD_VIA_DROPBOX")]
+        [EnumMember(Value = ConnectorsConstants.EasyFattCustomerOrdersViaDropBox)]
         [XmlEnum(ConnectorsConstants.EasyFattCustomerOrdersViaDropBox)]
         [ValvaRexValue(ConnectorsConstants.EasyFattCustomerOrdersViaDropBox)]
         EasyFattCustomerOrdersViaDropBox,
 
         /// <see cref="ConnectorsConstants.ExcelViaEmail"/>
-        [EnumMember(Value = "EXCEL_VIA_EMAIL")]
+        [EnumMember(Value = ConnectorsConstants.ExcelViaEmail)]
         [XmlEnum(ConnectorsConstants.ExcelViaEmail)]
         [ValvaRexValue(ConnectorsConstants.ExcelViaEmail)]
         ExcelViaEmail,
 
         /// <see cref="ConnectorsConstants.PdfViaDropbox"/>
-        [EnumMember(Value = "PDF_VIA_DROPBOX")]
+        [EnumMember(Value = ConnectorsConstants.PdfViaDropbox)]
         [XmlEnum(ConnectorsConstants.PdfViaDropbox)]
         [ValvaRexValue(ConnectorsConstants.PdfViaDropbox)]
         PdfViaDropbox,
 
         /// <see cref="ConnectorsConstants.ExcelViaDropbox"/>
-        [EnumMember(Value = "EXCEL_VIA_DROPBOX")]
+        [EnumMember(Value = ConnectorsConstants.ExcelViaDropbox)]
         [XmlEnum(ConnectorsConstants.ExcelViaDropbox)]
         [ValvaRexValue(ConnectorsConstants.ExcelViaDropbox)]
         ExcelViaDropbox,
 
         /// <see cref="ConnectorsConstants.ExportXmlDocumentsViaEmail"/>
-        [EnumMember(Value = "EXPORT_XML_DOCUMENTS_VIA_EMAIL")]
+        [EnumMember(Value = ConnectorsConstants.ExportXmlDocumentsViaEmail)]
         [XmlEnum(ConnectorsConstants.ExportXmlDocumentsViaEmail)]
         [ValvaRexValue(ConnectorsConstants.ExportXmlDocumentsViaEmail)]
         ExportXmlDocumentsViaEmail,
 
         /// <see cref="ConnectorsConstants.ExportXmlDocumentsViaDropbox"/>
-        [EnumMember(Value = "EXPORT_XML_DOCUMENTS_VIA_DROPBOX")]
+        [EnumMember(Value = ConnectorsConstants.ExportXmlDocumentsViaDropbox)]
         [XmlEnum(ConnectorsConstants.ExportXmlDocumentsViaDropbox)]
         [ValvaRexValue(ConnectorsConstants.ExportXmlDocumentsViaDropbox)]
         ExportXmlDocumentsViaDropbox,
 
         /// <see cref="ConnectorsConstants.FeedTableStorage"/>
-        [EnumMember(Value = "FEED_TABLE_STORAGE")]
+        [EnumMember(Value = ConnectorsConstants.FeedTableStorage)]
         [XmlEnum(ConnectorsConstants.FeedTableStorage)]
         [ValvaRexValue(ConnectorsConstants.FeedTableStorage)]
         FeedTableStorage,
     }
 
     /// <summary>
-    /// Holds the text code of each Connectors value, referenced by the XmlEnum and ValvaRexValue
-    /// attributes on the enum so both use one string. The EnumMember values on the enum are written
-    /// as literals, not as references to these constants, so renaming a code here means editing the
-    /// matching EnumMember by hand or data-contract output will drift from XML and JSON. Codes are
+    /// Holds the text code of each Connectors value, referenced by the EnumMember, XmlEnum and
+    /// ValvaRexValue attributes on the enum so all three use one string. Data-contract output takes
+    /// the code from EnumMember, and so does JSON, because StringEnumConverter reads that attribute;
+    /// XML takes it from XmlEnum. Always reference the constant in all three attributes, never a
+    /// literal, or the formats can drift apart. Codes are
     /// stored in serialized data and exported to script, so changing an existing code breaks values
     /// already saved or used by script clients; add new connectors at the end with a new code. The
     /// enum member name and its text code need not match, for example
